The helper that acts on a form opened by a modal call has no time limit and no way to report back. If the expected dialog never opens, its timer keeps ticking for the rest of the run and can act on a matching form in some later call or test. A test also cannot assert that the dialog appeared, or that a call did not open one. The waiting should be bounded, the caller should learn whether the form was found, and tests should have simple one-call checks for "this call shows that form" and "this call shows no such form".

Today WhenShown takes a snapshot of the open forms of type T, starts a WinForms timer with a 100 ms interval and returns nothing. On each tick it looks for a visible T that was not in the snapshot. If it finds one, it stops the timer and runs act. If no such form ever appears, nothing stops the timer. It keeps ticking whenever any later code handles messages, whether that is a Pump, a Wait or another dialog's modal loop.

This is a real hazard for a fixture that every test shares. The snapshot only excludes forms that were open when the registration was made. Take a test that registers for a dialog type and then calls a handler that, because of a guard, does not open it. The timer stays alive. Later, in the same process, another test opens a dialog of the same type. It is visible and not in the old snapshot, so the stale tick matches it and runs the first test's act on it, perhaps closing it or clicking through it. That second test then fails for reasons that have nothing to do with what it checks. The caller also gets no signal at all, so the first test cannot even tell that its dialog never showed.

I want three things. First, registration has a time limit, and once it passes the timer stops. Second, WhenShown reports whether it found and acted on a form. Third, there are two small helpers for the common assertions: that a call shows a form of type T, and that a call shows none.

For the limit, I give WhenShown an optional ms parameter defaulting to 5000, the same default Pump uses. A Stopwatch starts at registration. The tick gains an else branch: when no form matches and the watch has passed ms, the timer stops. The limit is checked only on ticks, and ticks only happen while messages are handled. That is acceptable here, because a timer that never ticks can never act on anything either.

For the report, WhenShown returns a Func<bool> that reads a local flag. The tick sets the flag after stopping the timer and before calling act. Existing callers use WhenShown as a statement, so changing the return type from void to Func<bool> and adding an optional parameter leaves them compiling and behaving as before, except that they no longer leak a timer. I considered returning the Timer itself or a small result class. A function fits better with Pump, which already takes a Func<bool> as its condition, so Pump(shown, ms) reads naturally.

I set the flag before act rather than after because it means "a form was found". Usually act closes the modal dialog, and control returns to the test only after act finishes. Either order gives the same answer once the modal call has returned. Setting it first also keeps it true if act itself throws partway through. The comment saying that stopping before act prevents a second act during act's own message handling stays true, since the new lines come after the Stop.

ExpectShown takes the opening call and the act. It registers through WhenShown, runs the call, then asserts that Pump(shown, ms) holds. For a modal dialog the act has already run inside the call, so Pump returns true at once. For a form shown without blocking, Pump handles messages until a tick finds it. The assertion message names the form type so a failure is readable.

ExpectNotShown registers with an act that simply closes the form. If the dialog does appear after all, the modal call returns and the test fails on the assertion instead of hanging inside ShowDialog. It runs the call, pumps for up to ms while the flag stays false, and then asserts that the flag is false. Its default limit is 1000 ms, not 5000. A negative check always waits its full window, and a dialog opened by a handler shows up well within a second, so a shorter default keeps such tests quick. Callers can raise it.

Here are two examples. Suppose a test registers with the default limit and the call opens nothing. Under the present lines the timer ticks about ten times a second for as long as messages are handled, with no end. Under the new lines the first tick after 5000 ms finds no match, sees the elapsed time over the limit and stops the timer, and shown() returns false from then on. Now suppose ExpectNotShown is used on a call that wrongly opens the dialog. The timer finds the form within about 100 ms of it appearing, sets the flag and closes it. The modal call returns, Pump sees the flag and returns true, and Assert.False fails with the "no … is shown" message rather than the test hanging.

There are edge cases. A form of type T that was already open at registration still never matches, so ExpectNotShown is not fooled by a main form of the same type. If ms is zero or negative, the first unmatched tick stops the timer. That is consistent with Pump, which also gives up once elapsed time passes ms. In ExpectShown the two waits overlap: the timer's limit runs from registration, and Pump's runs from after the call returns. So a non-modal form must appear within ms of registration to be acted on. Pump may wait a little longer than that, but it cannot succeed after the timer has stopped. I accept this, since the two share one ms value. The Stopwatch comes from System.Diagnostics, which the file already imports, and Assert comes from Xunit, which is also imported, so no new using is needed.

The header comment lists what the helpers do, so I extend its last helper description to say that acting on a dialog's form is bounded in time and that tests can check whether such a form opens. The WhenShown summary gains a sentence on the limit and the returned function. Tests for the fixture itself should pin down four things. A call that opens the dialog makes shown() true and runs act exactly once. A call that opens nothing leaves shown() false and leaves no timer acting on a form of that type opened afterwards. ExpectShown fails when nothing opens. ExpectNotShown fails, without hanging, when the form does open.

@@ -3,8 +3,8 @@
  * The catalogue is Games.xml, one-colour PNG screenshots, a background and two shell scripts in
  * Emu that append their arguments to Emu/args.txt. The helpers read that log back, reach private
  * fields and methods by reflection, pump window messages until a condition holds, and act on forms
- * a modal call opens. WriteCatalogue must run before anything else reads these files, because it
- * deletes what an earlier test left.
+ * a modal call opens within a time limit, or check that such a form opens or does not. WriteCatalogue
+ * must run before anything else reads these files, because it deletes what an earlier test left.
  */
 using System;
 using System.Diagnostics;
@@ -213,12 +213,18 @@
         }
 
         /// <summary>
-        /// Acts on the next form of type T that a modal dialog shows.
-        /// </summary>
-        public static void WhenShown<T>(Action<T> act) where T : Form
+        /// Acts on the next form of type T that a modal dialog shows, if one shows within ms
+        /// milliseconds. The returned function tells whether such a form was found and acted on.
+        /// </summary>
+        public static Func<bool> WhenShown<T>(Action<T> act, int ms = 5000) where T : Form
         {
             // Forms already open are noted so that only a form opened after this call can match.
             T[] before = Application.OpenForms.OfType<T>().ToArray();
+            // After ms milliseconds without a match the timer stops, so a registration whose
+            // dialog never opens cannot act on a form opened by a later call or test. The limit
+            // is checked on ticks, which only come while messages are handled.
+            bool shown = false;
+            Stopwatch watch = Stopwatch.StartNew();
             // A WinForms timer ticks on the UI thread, so it fires inside the message loop of the
             // modal dialog the next call opens. Register before that call.
             System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 100 };
@@ -230,10 +236,40 @@
                     // Stopping before act means a tick during act's own message handling cannot
                     // act a second time.
                     timer.Stop();
+                    shown = true;
                     act(form);
                 }
+                else if (watch.ElapsedMilliseconds > ms)
+                    timer.Stop();
             };
             timer.Start();
+            return () => shown;
+        }
+
+        /// <summary>
+        /// Runs open, which should show a form of type T, and acts on that form. Fails if none
+        /// shows within ms milliseconds.
+        /// </summary>
+        public static void ExpectShown<T>(Action open, Action<T> act, int ms = 5000) where T : Form
+        {
+            Func<bool> shown = WhenShown(act, ms);
+            open();
+            // A modal form has been acted on inside open already; a form shown without blocking
+            // is acted on while Pump handles messages.
+            Assert.True(Pump(shown, ms), "a " + typeof(T).Name + " is shown");
+        }
+
+        /// <summary>
+        /// Runs open and fails if it shows a form of type T within ms milliseconds.
+        /// </summary>
+        public static void ExpectNotShown<T>(Action open, int ms = 1000) where T : Form
+        {
+            // A form that shows anyway is closed, so a modal call returns and the test fails on
+            // the assertion instead of hanging.
+            Func<bool> shown = WhenShown<T>(f => f.Close(), ms);
+            open();
+            Pump(shown, ms);
+            Assert.False(shown(), "no " + typeof(T).Name + " is shown");
         }
     }
 }
